Dragging the results always pans in both directions at once. When someone wants to follow one row or one column of a large result, any small drift of the hand moves the content the other way too, and the glide after release carries the drift further. Add an opt-in setting that names a modifier key or keys; while they are held, a drag and the glide it leaves should follow only the direction the pointer has mainly travelled, and the cursor should show that direction. With nothing set, panning must behave as it does today.

The drag handler takes the click point minus the current pointer position and adds both components to the offsets recorded at the click. There is no way to say that only one of them matters. For a wide or tall result that is awkward, because a hand rarely moves along a perfectly straight line, and every pixel of sideways drift goes straight into the other offset.

Take a click at (100,50) with starting offsets (200,0) and a move to (60,42). Today the delta is (40,8), so the targets become 240 horizontally and 8 vertically. The user wanted to read along a row and has lost 8 units of height. With the lock keys held, the same move should give 240 and 0.

The drag is only half of it. The timer stores the pointer movement per tick as m_speed, and as the file's opening comment says, scrolling continues by that speed after release. If the pointer goes from (70,45) to (60,42) within one tick, the speed is (10,3). Correcting only the drag would hold the row steady under the hand and then let it slide away once the button comes up. So the sampled speed needs the same treatment and becomes (10,0) in this case. Multiplying by a friction factor keeps a zero component at zero, so nothing further is needed for the glide itself.

I make the feature opt-in through a ModifierKeys property, AxisLockKeys, which defaults to None. A fixed Shift would be simpler, but it would change what a Shift-drag does now for anyone using the view, and the host may already give that key a meaning. The class already exposes Friction as a plain property for tuning the pan, so a second plain property sits naturally beside it. ModifierKeys is a flags enum, so a combination such as Control and Shift works too: every chosen key must be down, and extra keys do not disturb the lock. None has to be tested separately, since masking with zero would otherwise always match.

For choosing the axis I compare the absolute components of the whole drag since the click, not those of the latest movement. A single tick or a single move event may cover only a pixel or two, and its direction is mostly noise. The total distance settles quickly and changes its answer only when the pointer crosses a diagonal through the click point. The timer therefore asks about m_mouseClickPosition minus the sampled position, even though the vector it trims is the per-tick movement.

I considered fixing the axis the first time the keys are seen and keeping it until release. That needs extra state, a minimum distance before deciding, and a reset for each new drag, and a wrong first guess could not be corrected without letting go. Working it out afresh each time has none of that. The price is a jump when the user crosses the diagonal, because one offset returns to its starting value while the other takes up its full distance. That seems acceptable, as the result still depends only on where the pointer is and which keys are down.

The vertical case mirrors the first. With starting offsets (200,100), a click at (100,50) and a move to (95,80), the delta is (5,-30). The present lines give 205 and 70. Under the lock the larger component is vertical, so the horizontal part is dropped and the targets are 200 and 70. When both components are equal in size I choose horizontal. That also covers a drag of zero length, where the choice has no effect on the offsets.

Keys may change in the middle of a drag. The handler runs on pointer movement, so pressing or releasing the key takes effect on the offsets at the next move, not at the key press. The speed picks it up at the next timer tick while the mouse is still captured. Releasing the key well before the button therefore restores free panning and a free glide, and releasing the button first keeps the locked speed from the last sample. I do not add key handlers for this, because they would depend on where keyboard focus is and would gain very little.

The cursor should tell the user that the lock is active. At the click the code picks ScrollAll when the extent exceeds the viewport in either direction, and Arrow otherwise. I move that decision into a small helper that takes the locked axis and can also return ScrollWE or ScrollNS. The click passes null, since no direction exists yet, and so still yields the same two cursors. During a move I refresh the cursor only when AxisLockKeys is set, which leaves the cursor alone during drags for everyone who does not use the option.

Changing dragDelta from a Point to a Vector deserves a check. Subtracting one Point from another gives a Vector with the same two differences the constructor call works out by hand, so the (40,0) example in the existing comment stays correct. It also lets the drag and the speed go through one shared helper. With no keys configured the axis comes back null, the helper returns its argument untouched, and both the offsets and the speed are exactly what they are now.

Two comments need to follow the behaviour. The description of m_speed says it is the previous pointer position minus the current one, which no longer tells the full story under a lock, and the summary at the top of the file should mention the option. One limit remains: if the content can scroll only vertically and the user drags mainly sideways with the key held, nothing moves. That is what a one-direction lock means, so I leave it.

A test should pin down the two worked drags above with and without the keys, the tie going to horizontal, and a combined setting where only one of its keys is down, which must pan freely. It should also check that the speed after a locked sample has a zero cross component, since a glide that drifts is the easiest part to miss by hand. Keyboard.Modifiers reads live key state, so these checks probably need simulated input on a UI thread, or a careful manual pass. The default deserves its own check: with None, holding any modifier must change neither offsets nor cursor.

@@ -4,7 +4,8 @@
  * then captures the mouse. Mouse moves set the offsets to the starting offsets plus the drag
  * distance. A 20 ms timer samples the pointer while the mouse is captured, storing the movement
  * per tick as a speed. After release, the timer keeps scrolling by that speed, multiplying it by
- * the friction factor each tick until its length is 1 or less.
+ * the friction factor each tick until its length is 1 or less. While the optional axis lock keys
+ * are held, the drag and the sampled speed keep only the direction the drag has mainly taken.
  */
 using System;
 using System.Windows;
@@ -36,10 +37,15 @@
         private Point m_mousePositionHV;
         /// <summary>
         /// Previous pointer position minus current, per tick. It points opposite to the pointer's
-        /// motion, just as the drag does.
+        /// motion, just as the drag does. Under an axis lock the other component is 0.
         /// </summary>
         private Vector m_speed;
         private double m_worldFriction;
+
+        /// <summary>
+        /// Keys that hold a drag to one axis. None turns the lock off.
+        /// </summary>
+        private ModifierKeys m_axisLockKeys = ModifierKeys.None;
 
         public OptimizedResultsView()
         {
@@ -61,7 +67,10 @@
             if (IsMouseCaptured)
             {
                 var position = Mouse.GetPosition(this);
-                m_speed = m_mousePosition - position;
+                // The axis comes from the whole drag, since one tick of movement is too short to
+                // show a direction. Trimming the speed here keeps the glide on the same axis.
+                var lockedAxis = GetLockedAxis(m_mouseClickPosition - position);
+                m_speed = HoldToAxis(m_mousePosition - position, lockedAxis);
                 m_mousePosition = position;
             }
             else
@@ -88,6 +97,55 @@
             set { m_worldFriction = Math.Min(Math.Max(1.0 - value, 0.0), 1.0); }
         }
 
+        /// <summary>
+        /// Modifier keys that, while all are held, limit a drag and its glide to the direction the
+        /// pointer has mainly travelled since the click. The default, None, always pans freely.
+        /// </summary>
+        public ModifierKeys AxisLockKeys
+        {
+            get { return m_axisLockKeys; }
+            set { m_axisLockKeys = value; }
+        }
+
+        /// <summary>
+        /// Returns the axis the given drag is held to, or null when it may move both ways.
+        /// </summary>
+        private Orientation? GetLockedAxis(Vector drag)
+        {
+            if (m_axisLockKeys == ModifierKeys.None ||
+                (Keyboard.Modifiers & m_axisLockKeys) != m_axisLockKeys)
+                return null;
+
+            // A tie goes to the horizontal axis.
+            return Math.Abs(drag.X) >= Math.Abs(drag.Y) ? Orientation.Horizontal : Orientation.Vertical;
+        }
+
+        private static Vector HoldToAxis(Vector movement, Orientation? lockedAxis)
+        {
+            if (lockedAxis == Orientation.Horizontal)
+                movement.Y = 0.0;
+            else if (lockedAxis == Orientation.Vertical)
+                movement.X = 0.0;
+
+            return movement;
+        }
+
+        private Cursor GetPanCursor(Orientation? lockedAxis)
+        {
+            // A pan cursor shows only when the content is larger than the viewport in at least one
+            // direction.
+            if (m_scrollViewer.ExtentWidth > m_scrollViewer.ViewportWidth ||
+                m_scrollViewer.ExtentHeight > m_scrollViewer.ViewportHeight)
+            {
+                if (lockedAxis == null)
+                    return Cursors.ScrollAll;
+
+                return lockedAxis == Orientation.Horizontal ? Cursors.ScrollWE : Cursors.ScrollNS;
+            }
+
+            return Cursors.Arrow;
+        }
+
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
         {
             if (m_scrollViewer.IsMouseOver)
@@ -96,13 +154,8 @@
                 m_mouseClickPositionHV.X = m_scrollViewer.HorizontalOffset;
                 m_mouseClickPositionHV.Y = m_scrollViewer.VerticalOffset;
 
-                // The pan cursor shows only when the content is larger than the viewport in at
-                // least one direction.
-                if (m_scrollViewer.ExtentWidth > m_scrollViewer.ViewportWidth ||
-                    m_scrollViewer.ExtentHeight > m_scrollViewer.ViewportHeight)
-                    Cursor = Cursors.ScrollAll;
-                else
-                    Cursor = Cursors.Arrow;
+                // The drag has no direction yet, so no axis is locked at the click.
+                Cursor = GetPanCursor(null);
 
                 // Capturing the mouse keeps move and up events arriving even outside the view, and
                 // makes the timer sample the pointer.
@@ -120,8 +173,14 @@
                 var mousePosition = e.GetPosition(this);
                 // For example, a click at (100,50) with offsets (200,0) and a move to (60,50)
                 // gives a delta of (40,0) and a horizontal offset of 240.
-                var dragDelta = new Point(m_mouseClickPosition.X - mousePosition.X,
-                                          m_mouseClickPosition.Y - mousePosition.Y);
+                var dragDelta = m_mouseClickPosition - mousePosition;
+
+                // With the lock keys held, a delta of (40,8) becomes (40,0).
+                var lockedAxis = GetLockedAxis(dragDelta);
+                dragDelta = HoldToAxis(dragDelta, lockedAxis);
+                if (m_axisLockKeys != ModifierKeys.None)
+                    Cursor = GetPanCursor(lockedAxis);
+
                 m_mousePositionHV.X = m_mouseClickPositionHV.X + dragDelta.X;
                 m_mousePositionHV.Y = m_mouseClickPositionHV.Y + dragDelta.Y;
 
